Font names handed to the style's font lookup must match one family exactly, or the lookup returns nothing. Style definitions and the font preview therefore cannot say "use this font, or that one if it is missing", which is how font settings are usually written. Stray spaces around a name also make a present font look absent. The lookup should accept a comma-separated list of names, optionally quoted, and return the first family that exists. It should also understand the generic names "sans-serif", "serif" and "monospace" as a last resort. A single exact name must keep working as it does now.

Today GetFontFamily takes one string and compares it, ignoring case, with the names of the families in the private collection and then with the installed families. If neither matches, it returns null. The whole string is the name, so "Segoe UI, Tahoma" can only match a family literally called that, and " Arial" with a leading space never matches Arial. Callers that read the name from somewhere else get null and have to invent their own fallback. The icon getter already does that with `?? FontFamily.GenericSansSerif`, and the font scaling code and the font preview window probably do something similar or show nothing.

What I want is for the string to act as a fallback list. I split it on commas, trim each part and strip surrounding double or single quotes so that CSS-style input like "'Segoe UI', sans-serif" works. Then I try the parts in order. For each part I look in the private collection first and then in the installed one, which keeps the current precedence: a font file in the program's "fonts" folder still wins over a system font of the same name. Only when neither has the name do I check whether it is one of the three generic keywords. That ordering matters because an installed font could really be called "monospace", and its real family should beat the generic mapping. Empty parts, from input like "Arial,,Tahoma" or a trailing comma, are skipped.

I also considered adding a second method that takes a string array. The callers pass a single string, though, and one of them takes it straight from a text box. Putting the list syntax into the existing method gives every caller the feature with no changes. It also keeps the signature, so the callers that pass the icon font name or a family name from the scaled fonts still compile and behave the same. Font family names on Windows do not contain commas, so treating the comma as a separator takes nothing away from valid input.

The InstalledFontCollection is now opened at most once per call, and only when the first name is not a private font. So the common case, a name that the private collection serves, still never touches the installed collection. The families are read into an array inside the using block and used after it is disposed. The current code already relies on that when it returns a family from the collection after the using ends. The name comparison moves into a small FindFamily helper because two collections are searched repeatedly. The keyword mapping goes into GetGenericFamily, which returns FontFamily.GenericSansSerif, GenericSerif or GenericMonospace, or null for any other name. Both helpers are private.

Some inputs behave as before. A null or empty string still returns null straight away. A string of only spaces used to be looked up as " " and give null. Now every part trims to nothing and is skipped, so it also gives null. IconFontName is "Ixdalin Icons", which has no comma, so the Icons property resolves exactly as before and still falls back to GenericSansSerif when no file provides it. Comparisons stay ordinal and ignore case.

Two examples. Take "Segoe UI, Tahoma" on a machine that has Segoe UI installed. Today the lookup returns null, because no family is named "Segoe UI, Tahoma". With the list syntax it returns the Segoe UI family. On a machine with neither font it still returns null, because neither part is a generic keyword. Take "NoSuchFont, monospace". Today it returns null. With the change the first part fails both collections and the second part maps to FontFamily.GenericMonospace, unless a family literally named "monospace" is installed, in which case that family comes back.

Callers will notice that names that used to give null can now give a family: lists, padded names, quoted names and the three keywords. Nothing that matched before stops matching, because an exact single name splits into itself. I am updating the class summary and the method's documentation so they describe the list, the quoting and the generic names.

Tests should pin down several cases. A single exact name must still return the same family as before. The first available entry of a list must win over later ones. A private font must still beat an installed font of the same name. Surrounding quotes and spaces must be ignored. Empty parts must be skipped. A keyword must resolve to its generic family only when no real family has that name. A list with no available entry must return null.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Font families of the style: the fonts installed on the system plus any font files found in
     /// the "fonts" folder beside the program. The icon font falls back to a system font when no
-    /// font file provides it.
+    /// font file provides it. Names may be given as a comma-separated fallback list.
     /// </summary>
     public static class IxdalinFonts
     {
@@ -27,20 +27,37 @@
         }
 
         /// <summary>
-        /// The family of that name, from the program's font files first, then from the system;
-        /// null when neither has it.
+        /// The first available family of a list of names separated by commas, such as
+        /// "Segoe UI, Tahoma, sans-serif". Each name may be quoted and is looked up in the
+        /// program's font files first, then in the system; the generic names "sans-serif",
+        /// "serif" and "monospace" stand for the generic families when no font of that name
+        /// exists. Null when no name of the list is available.
         /// </summary>
         public static FontFamily GetFontFamily(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return null;
-            FontFamily family = PrivateFonts.Families.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
-            if (family != null)
-                return family;
-            using (InstalledFontCollection installed = new InstalledFontCollection())
+            FontFamily[] installed = null;
+            foreach (string part in name.Split(','))
             {
-                return installed.Families.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+                string single = part.Trim().Trim('"', '\'').Trim();
+                if (single.Length == 0)
+                    continue;
+                FontFamily family = FindFamily(PrivateFonts.Families, single);
+                if (family != null)
+                    return family;
+                if (installed == null)
+                {
+                    using (InstalledFontCollection collection = new InstalledFontCollection())
+                    {
+                        installed = collection.Families;
+                    }
+                }
+                family = FindFamily(installed, single) ?? GetGenericFamily(single);
+                if (family != null)
+                    return family;
             }
+            return null;
         }
 
         private static PrivateFontCollection PrivateFonts
@@ -69,5 +86,21 @@
                 return s_privateFonts;
             }
         }
+
+        private static FontFamily FindFamily(FontFamily[] families, string name)
+        {
+            return families.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static FontFamily GetGenericFamily(string name)
+        {
+            if (string.Equals(name, "sans-serif", StringComparison.OrdinalIgnoreCase))
+                return FontFamily.GenericSansSerif;
+            if (string.Equals(name, "serif", StringComparison.OrdinalIgnoreCase))
+                return FontFamily.GenericSerif;
+            if (string.Equals(name, "monospace", StringComparison.OrdinalIgnoreCase))
+                return FontFamily.GenericMonospace;
+            return null;
+        }
     }
 }
